The day-unlock step and the end-of-cycle reset each repeat one nearly identical PlayerPrefs call per day key, six times. Which day is unlocked or cleared depends only on its number, so that should be worked out from the number once. Unlock and reset behaviour must stay exactly as it is.

CheckDay unlocks a day by switching on NEXTDAY. There are six cases, and each one differs only in the digit it writes into "DAY0n". The reset after the sixth claim in _ReceiveDailyRewardButton works the same way: six consecutive SetInt calls, DAY01 through DAY06, each setting 0. The key names follow a plain pattern, "DAY0" followed by the day number. Spelling each one out by hand gives more room for a typo in a key, and a wrong key would silently read as 0 from PlayerPrefs.

For CheckDay, I read NEXTDAY once. If it falls between 1 and 6 inclusive, I set "DAY0" + nextDay to 1. The reset becomes a loop over day 1 to 6 that writes 0 to the same keys in the same order. I am keeping ToggleGameObjects and the claim chain as they are. Each day there maps to its own pair of GameObject fields, or its own reward amount and currency. Folding those would mean adding arrays of objects and rewards, which is a larger and separate change than deriving a key from a number.

The range check has to reproduce the old switch exactly. Before any claim, NEXTDAY is unset and reads 0. The switch matched no case for 0, and the new condition also rejects it, so only PLAYDATE is refreshed. Any stored value of 7 or more, or below 1, was ignored before and is still ignored. The comment above the switch says 0 "matches no case", which would no longer make sense without a switch, so I reword it to say that 0 names no day. A test should cover NEXTDAY values of 0, 3 and 7 after more than a day has passed. It should also confirm that every DAY0n key is 0 and NEXTDAY is 1 after the sixth claim.

Example: with NEXTDAY at 3 and PLAYDATE two days old, the old code runs case 3 and sets DAY03 to 1. The new code computes "DAY0" + 3 = "DAY03" and sets it to 1. With NEXTDAY at 0, neither version touches any day key, and both rewrite PLAYDATE with the current time.

@@ -168,34 +168,13 @@
             DateTime currentDate = DateTime.Now;
             if ((currentDate.Subtract(parsedDate).Days >= 1))
             {
-                // Before any claim NEXTDAY is unset and reads 0, which matches no case, so only
+                // Before any claim NEXTDAY is unset and reads 0, which names no day, so only
                 // the date is refreshed. If the player has not claimed yet, NEXTDAY is unchanged
                 // and the same day is set to 1 again.
-                switch (PlayerPrefs.GetInt("NEXTDAY"))
+                int nextDay = PlayerPrefs.GetInt("NEXTDAY");
+                if (nextDay >= 1 && nextDay <= 6)
                 {
-                    case 1:
-                        PlayerPrefs.SetInt("DAY01", 1);
-                        break;
-
-                    case 2:
-                        PlayerPrefs.SetInt("DAY02", 1);
-                        break;
-
-                    case 3:
-                        PlayerPrefs.SetInt("DAY03", 1);
-                        break;
-
-                    case 4:
-                        PlayerPrefs.SetInt("DAY04", 1);
-                        break;
-
-                    case 5:
-                        PlayerPrefs.SetInt("DAY05", 1);
-                        break;
-
-                    case 6:
-                        PlayerPrefs.SetInt("DAY06", 1);
-                        break;
+                    PlayerPrefs.SetInt("DAY0" + nextDay, 1);
                 }
 
                 updatedDate = Convert.ToString(currentDate);
@@ -256,12 +235,10 @@
             PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + 1000);
             // DAY06 is reset to 0 right after being set to -1, so after the sixth claim every
             // marker and button is hidden until CheckDay unlocks day one again.
-            PlayerPrefs.SetInt("DAY01", 0);
-            PlayerPrefs.SetInt("DAY02", 0);
-            PlayerPrefs.SetInt("DAY03", 0);
-            PlayerPrefs.SetInt("DAY04", 0);
-            PlayerPrefs.SetInt("DAY05", 0);
-            PlayerPrefs.SetInt("DAY06", 0);
+            for (int day = 1; day <= 6; day++)
+            {
+                PlayerPrefs.SetInt("DAY0" + day, 0);
+            }
             PlayerPrefs.SetInt("NEXTDAY", 1);
         }
 
